The budget editor's data types are spelled out separately wherever they are used: as resources, as language codes, as captions and as a bare count that decides whether the FX types are offered. These lists agree only by position, so adding or reordering a type means several matching changes. The chosen type is also read in different ways, once by list index instead of by value. Please have the types described in one place and the chosen term and type read consistently. Users and hosting pages must see the same types, captions, order and callback arguments as now.

The editor offers five data types: quantity, price, amount, FX price and FX amount. Today nothing in the class states that list as a list. It exists as five separate `LanguageResource` fields, then as five `AddCodeRes` calls that pair each field with a code, then as a five-element array initialiser in `DoAfterLanguageBagReady`, and finally as the number 2 or 4 in `PrepareFXValues`. Each of these repeats knowledge that the others hold.

What ties them together is position. The captions array is filled in radio-value order, and `PrepareFXValues` uses the loop counter both to pick a caption and to make the item value. If someone puts a new resource in the middle of the captions and forgets the upper bound, the code still compiles. The radio list then shows the wrong number of items, or an FX type where a plain one belongs. Only a comment guards against that.

The second awkwardness is how the current choice is read. `DoSetNDSValues` and `DoProviderTypeChange` convert `RCTypeRdg.SelectedValue` with `Convert.ToInt16`, the save handler converts the same value with `Convert.ToInt32`, and `FindProviderInfo` casts `RCTypeRdg.SelectedIndex`. The last one is right only as long as the item at index i carries the value i, which its own comment admits. Loading and saving should not depend on two different notions of the selected type.

So I want one ordered table and one way to read the selection. Each table entry holds the code used in the language bag, the caption resource, and a flag saying whether the type is offered only for FX budgets. The entry's position stays the radio value, because that is already the convention and it is what ends up being cast to `ProviderDataType`. I don't want to map entries to named members of that enum: the present lines only ever cast numbers to it, and I would have to check its member names first.

A small private nested class suits this better than parallel arrays of codes, resources and flags. Parallel arrays would shorten the code but keep the very weakness I am after, namely lists that agree only by position. A `Hashtable` keyed by code would lose the order, which matters here. The nested class uses plain readonly fields and a constructor, so it needs no new import and no newer language feature than the rest of the class uses.

I keep the table as an instance field and don't make it static. The five resources are created per control instance today, and I have no evidence in these lines that a `LanguageResource` is safe to share between requests. An instance field keeps that lifetime exactly. It also means that the object registered through `AddCodeRes` is the same object later passed to `GetCaption`, as it is now, in case the lookup relies on identity.

For the selection, I add three private properties. `SelectedTermKey` converts the term combo's value, `SelectedDataType` converts the radio value, and `HasDataType` answers whether there is a radio value at all. The last one has a single user, `DoSetNDSValues`, but it belongs beside the conversion because an empty value is exactly the case in which the conversion must not be attempted. With these in place the handlers no longer need to know which control property carries the choice.

Take a budget whose first `FXInfo` entry is "0". Under the present lines the test `Convert.ToInt32(BudgetInfo[0]) < 1` holds, `Index` is 2, and the loop adds items 0, 1 and 2: quantity, price and amount. Under the new lines `UsesFX` is false, the loop visits all five entries, and the two flagged `FXOnly` at positions 3 and 4 are skipped. The list holds the same three items with the same values. With "1", `Index` is 4 today and five items appear; with the table, `UsesFX` is true and nothing is skipped, so the same five appear in the same order.

Now take a user who picks FX price and presses refresh. The radio item sits at index 3 with value "3". `FindProviderInfo` casts the index and passes type 3 to the load callback; the new property converts "3" and passes type 3 as well. Saving already converts "3" and goes on doing so. The result is the same, but the load path no longer needs index and value to coincide, so a flagged entry could one day sit in the middle of the table without loading the wrong type.

The edge case to think about is an empty selection. The index cast in `FindProviderInfo` would yield -1 when nothing is selected, while converting an empty string throws a `FormatException`. However, the term key is the first argument, so it is converted before the type. The comments say that `PrepareControl` fills the type list and that it fills the terms first, so when no type is selected there is probably no term either, and an empty term value already fails at that first conversion. I keep the term as the first argument, so that order holds.

Moving from `Convert.ToInt16` to `Convert.ToInt32` makes no difference for the values in play. `PrepareFXValues` writes only the numbers 0 to 4 as item values, and both conversions accept those. An empty string makes both throw the same kind of exception, and `DoSetNDSValues` still checks for it before its loop.

The captions stay in `DataTypeStrs` with the same type and length. I build the array in a local variable and assign it once, since the property should receive the finished array and not be read back for each element. The content is the five captions in table order, which is the order of the present initialiser, so anything stored by an earlier request remains usable. The comments about radio values move to the table, where the rule now lives, and the one in `FindProviderInfo` about relying on the index goes away because it would be false.

Hosting pages should need nothing. The page that I know uses this control assigns the four callback properties and calls `PrepareControl`, and none of those change in name or signature. The fields that disappear are private, so markup and derived classes cannot refer to them. The language codes "Quantity", "Price", "Amount", "FXPrice" and "FXAmount" are kept letter for letter, as are the resource numbers, since either may be looked up elsewhere.

A test should pin the visible list and the callback arguments. With a first `FXInfo` entry of "0" it should expect three items valued "0" to "2", and with "1" five items valued "0" to "4", each with its own caption. It should then select each offered type in turn and check that load and save receive the same term key and the same type. A further check that each code is registered with its own resource would catch a code paired with the wrong resource in the table, which is a mistake that this arrangement still allows.

@@ -121,11 +121,60 @@
         }
     }
     
-    private LanguageResource QUANTITY = new LanguageResource(623);
-    private LanguageResource PRICE = new LanguageResource(1713);
-    private LanguageResource AMOUNT = new LanguageResource(1690);
-    private LanguageResource FXPRICE = new LanguageResource(1714);
-    private LanguageResource FXAMOUNT = new LanguageResource(208);
+    /// <summary>
+    /// Describes one data type the editor can offer: its code in the language bag, its caption
+    /// resource and whether it is offered only for budgets that use FX.
+    /// </summary>
+    private class DataTypeEntry
+    {
+        public readonly string Code;
+        public readonly LanguageResource Caption;
+        public readonly bool FXOnly;
+
+        public DataTypeEntry(string ACode, LanguageResource ACaption, bool AFXOnly)
+        {
+            Code = ACode;
+            Caption = ACaption;
+            FXOnly = AFXOnly;
+        }
+    }
+
+    /// <summary>
+    /// All data types in radio-value order. The position of an entry is the value of its radio item,
+    /// which is cast to ProviderDataType, and the position of its caption in DataTypeStrs.
+    /// </summary>
+    private DataTypeEntry[] DataTypes = new DataTypeEntry[]
+    {
+        new DataTypeEntry("Quantity", new LanguageResource(623), false),
+        new DataTypeEntry("Price", new LanguageResource(1713), false),
+        new DataTypeEntry("Amount", new LanguageResource(1690), false),
+        new DataTypeEntry("FXPrice", new LanguageResource(1714), true),
+        new DataTypeEntry("FXAmount", new LanguageResource(208), true)
+    };
+
+    /// <summary>
+    /// Key of the chosen term. It is the combo value, which FillTerms takes from IncKeyNo.
+    /// </summary>
+    private int SelectedTermKey
+    {
+        get { return Convert.ToInt32(RCTermCmb.SelectedValue); }
+    }
+
+    /// <summary>
+    /// False while the type list has no selection; SelectedDataType must not be read then.
+    /// </summary>
+    private bool HasDataType
+    {
+        get { return RCTypeRdg.SelectedValue != string.Empty; }
+    }
+
+    /// <summary>
+    /// The chosen data type, always taken from the radio value and never from the item's index.
+    /// </summary>
+    private ProviderDataType SelectedDataType
+    {
+        get { return (ProviderDataType)Convert.ToInt32(RCTypeRdg.SelectedValue); }
+    }
 
     /// <summary>
     /// Provider controls keyed by provider type. It is a plain field, so DoFormLoad re-registers
@@ -160,9 +209,9 @@
     private void DoSetNDSValues()
     {
         // Skipped while the type list has no selection, as before PrepareControl fills it.
-        if (RCTypeRdg.SelectedValue != string.Empty)   
+        if (HasDataType)
 			foreach (IProviderControl Provider in Providers.Values)
-				Provider.SetNDSValues((ProviderDataType)Convert.ToInt16(RCTypeRdg.SelectedValue));
+				Provider.SetNDSValues(SelectedDataType);
     }
 
     /// <summary>
@@ -172,7 +221,7 @@
     private void DoProviderTypeChange()
     {
     	foreach (IProviderControl Provider in Providers.Values)
-			Provider.DoDataTypeChange((ProviderDataType)Convert.ToInt16(RCTypeRdg.SelectedValue));
+			Provider.DoDataTypeChange(SelectedDataType);
 		FindProviderInfo();
 		UpdProviders.Update();
     }
@@ -186,8 +235,7 @@
     {
         RCCoreLib.Assert(RCCoreLib.NotAssigned(fOnSaveComponentInfo), TextResource.CantBeNull("delegate OnSaveComponentInfo"));
 
-        // The term key is the combo value (IncKeyNo from FillTerms); the type is the radio value.
-        fOnSaveComponentInfo(Convert.ToInt32(RCTermCmb.SelectedValue), (ProviderDataType)Convert.ToInt32(RCTypeRdg.SelectedValue), GetProviderInfo());
+        fOnSaveComponentInfo(SelectedTermKey, SelectedDataType, GetProviderInfo());
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
@@ -197,11 +245,8 @@
         RcLangBagExt.AddControlPropRes(RCTermLbl, new LanguageResource(45, 424), "Text");
         RcLangBagExt.AddControlPropRes(RCTypeLbl, new LanguageResource(2478), "Text");
         LangGrp GrupCommon = RcLangBagExt.AddGroup("DataTypes");
-		GrupCommon.AddCodeRes("Quantity", QUANTITY);
-		GrupCommon.AddCodeRes("Price", PRICE);
-		GrupCommon.AddCodeRes("Amount", AMOUNT);
-		GrupCommon.AddCodeRes("FXPrice", FXPRICE);
-		GrupCommon.AddCodeRes("FXAmount", FXAMOUNT);
+		foreach (DataTypeEntry Entry in DataTypes)
+			GrupCommon.AddCodeRes(Entry.Code, Entry.Caption);
 
 		RcLangBagExt.AddControlPropRes(RCRefreshBtn, new LanguageResource(344), "Text");
 		RcLangBagExt.AddControlPropRes(RCSaveImg, new LanguageResource(364), "Text");
@@ -215,22 +260,19 @@
     protected override void DoAfterLanguageBagReady(object sender, EventArgs e)
     {
         base.DoAfterLanguageBagReady(sender, e);
-        // Captions are read once the language bag is ready, in radio-value order: quantity 0
-        // through FX amount 4.
-        DataTypeStrs = new string[] { LanguageBagExtender.GetCaption(QUANTITY),
-        LanguageBagExtender.GetCaption(PRICE),
-        LanguageBagExtender.GetCaption(AMOUNT),
-        LanguageBagExtender.GetCaption(FXPRICE),
-        LanguageBagExtender.GetCaption(FXAMOUNT)};
+        // Captions are read once the language bag is ready, in the order of DataTypes, so each one
+        // sits at the position of its radio value.
+        string[] Captions = new string[DataTypes.Length];
+        for (int i = 0; i < DataTypes.Length; i++)
+            Captions[i] = LanguageBagExtender.GetCaption(DataTypes[i].Caption);
+        DataTypeStrs = Captions;
     }
 
     private void FindProviderInfo()
     {
         RCCoreLib.Assert(RCCoreLib.NotAssigned(fOnGetComponentInfo), TextResource.CantBeNull("delegate OnGetComponentInfo"));
         ResetProviders();
-        // Casts SelectedIndex rather than SelectedValue; this relies on PrepareFXValues giving the
-        // item at index i the value i.
-        IProviderInfo ProviderInfo = fOnGetComponentInfo(Convert.ToInt32(RCTermCmb.SelectedValue), (ProviderDataType)RCTypeRdg.SelectedIndex);
+        IProviderInfo ProviderInfo = fOnGetComponentInfo(SelectedTermKey, SelectedDataType);
         // A null result leaves the providers in their reset state. Otherwise the info goes to the
         // control registered for its own provider type.
         if (RCCoreLib.Assigned(ProviderInfo))
@@ -270,13 +312,14 @@
     private void PrepareFXValues()
     {
         string[] BudgetInfo = ActiveDPartManager.FindDPart("DPBudgetMasInfo").GetData("FXInfo") as string[];
-        // A first FXInfo entry below 1 gives Index 2, so only Quantity, Price and Amount are
-        // listed. A value of 1 or more gives Index 4 and adds FX price and FX amount. For example,
-        // "0" yields three items.
-        int Index = Convert.ToInt32(BudgetInfo[0]) < 1 ? 2 : 4;
+        // A first FXInfo entry below 1 leaves out the types marked FXOnly, so only Quantity, Price
+        // and Amount are listed. A value of 1 or more lists every type. For example, "0" yields
+        // three items.
+        bool UsesFX = Convert.ToInt32(BudgetInfo[0]) >= 1;
         RCTypeRdg.Items.Clear();
-        for (int i = 0; i <= Index; i++)
-            RCTypeRdg.Items.Add(new ListItem(DataTypeStrs[i], i.ToString()));
+        for (int i = 0; i < DataTypes.Length; i++)
+            if (UsesFX || !DataTypes[i].FXOnly)
+                RCTypeRdg.Items.Add(new ListItem(DataTypeStrs[i], i.ToString()));
         // Selecting the first item and loading its data needs a filled term list, which is why
         // PrepareControl calls FillTerms first.
         RCTypeRdg.Items[0].Selected = true;
